The pager can only be driven by clicks. Code that owns the data has no way to select a page itself, for example to restore a page after a reload or to keep a page in step with another view. It also cannot read which page is selected. On top of that, BtnNum is only honoured if it is set before PageSize or DataTotal. Changing it later leaves the old buttons in place, and Previous and Next then build windows of the new size. Callers need a supported way to select a page from code and read the current page. Changing BtnNum at any time should rebuild the buttons around the page that is already selected.

Right now the control has only one public way to choose the selection, LoadListBtn, and it always lands on page 1. It resets the neighbour references, computes the page count, and calls loadBtnList with a first window of pages 1 to min(page count, BtnNum). After that, the selection can change only through Previous_Click, Next_Click and RadioButton_Checked. All three are UI handlers, and callers cannot reach them. The only public hint about the current page is CurBtn, which exposes the item itself. There is no operation that means "show page 7".

BtnNum has its own problem. Its setter only assigns _btnNum. The header comment admits this: it says BtnNum must be set before PageSize or DataTotal. If a window holds on to the control and changes BtnNum later, the list stays as it was. The stale value does not stay harmless, though. Previous_Click and Next_Click both read this.BtnNum when they build a new window. Take 95 items at 10 per page, which gives 10 pages, and BtnNum 5. Now suppose BtnNum is set to 3. The list still shows 1 to 5 followed by a spacer and 10. Pressing Next on page 5 then loads 6 to 8. The window quietly shrinks on the next shift, not when the caller asked for it.

I want two things. First, the BtnNum setter should rebuild immediately and keep the selected page. Second, the control should get a public GoToPage that selects a page from code, plus a read-only PageIndex that reports the selected page, or 0 when nothing is selected. Both names are ones callers must type, so they are part of the API, and I keep them plain. PageIndex matches the name that PagerEventArgs already uses for the same number.

For any page that is not already on screen, both features need the same decision: which window should contain that page? RadioButton_Checked already answers this for jump and spacer buttons. Page 1 gives 1 to BtnNum. Any other page ends the window, starting BtnNum minus one pages earlier. Both ends are then clamped to 1 and MaxIndex. I move this into a private loadWindowFor(pageIndex) and make the rule slightly more general: any page up to BtnNum gets the window 1 to BtnNum, and any later page ends the window. RadioButton_Checked then only calls loadWindowFor for an IsChangeBtn item, so there is one place that decides window placement.

I have to confirm that this refactor changes nothing for the jump buttons. Those buttons only carry page 1, MaxIndex, or -1 for the leading spacer. Page 1 is covered directly. For MaxIndex above BtnNum, both versions give MaxIndex − BtnNum + 1 to MaxIndex. For MaxIndex at or below BtnNum, the old code computes a start of at most 1, clamps it to 1, and ends at MaxIndex. The new code gives 1 to BtnNum, and the end clamp brings that to MaxIndex, so the result is the same. For the -1 spacer, the old code passed an end index of -1 and the new code passes a current index of -1. loadBtnList rejects both, so it stays a no-op in either case. The existing comment about clicking 20 or 1 with BtnNum 5 and MaxIndex 20 stays true.

I considered another approach: centre the requested page in the window for GoToPage. I decided against it. It would make a programmatic jump to page 8 look different from the user clicking through to page 8. It would also add a second placement rule that Previous and Next know nothing about. Reusing the jump-button rule keeps the result identical to what the UI would show.

GoToPage has to act like a user action. If the requested page already has a button in the window, it should only move the selection, the same way the in-window branch of Next_Click does. That branch sets _isUpDownBtn, sets IsCheck on the target, and calls setBtn. I copy that sequence exactly, because setting IsCheck probably makes RadioButton_Checked fire through the binding. Without the flag, that handler would run setBtn a second time. To find the target, I search _bindPage for an item with that PageIndex that is not IsChangeBtn. The edge and spacer items share page numbers with real pages: the trailing spacer and the last-page button both carry MaxIndex. Only window pages are valid setBtn targets, because setBtn looks up neighbours from IsStartBtn and IsEndBtn. If the page is not in the window, I call loadWindowFor and then clear _isUpDownBtn, which mirrors the rebuild branch of Previous_Click and Next_Click. In both paths OnChangPageIndex is raised by setBtn, because _isChange is true at that point. A caller that jumps to a page therefore gets the same event that a click would produce.

Here is GoToPage with 10 pages and BtnNum 5, starting on page 2 with window 1 to 5. GoToPage(4) only moves the selection and raises PageIndex 4. GoToPage(8) loads 1, "...", 4 to 8, "...", 10 with 8 selected and raises PageIndex 8. GoToPage on the current page returns true and raises nothing. GoToPage(11), GoToPage(0) and any call on an empty pager return false and leave everything untouched. An empty pager means _pageNumber is 0, so MinIndex and MaxIndex are -1. I check _pageNumber and _btnNum explicitly before comparing against the bounds. A non-positive BtnNum would make loadWindowFor compute a start past the end, and loadBtnList would then read a _curBtn its loop never assigned.

The BtnNum setter returns early when the value does not change. That keeps assignments from XAML or repeated bindings from doing needless rebuilds. Otherwise it stores the value and calls rebuildForBtnNum. If _pageNumber is 0, nothing is loaded yet, and the next PageSize or DataTotal will build with the new value as before. So the old order, BtnNum first, still works exactly as it did. If a page is selected, I set _isChange to false and call loadWindowFor on that page. This reuses the suppression that LoadListBtn already relies on: the page has not changed, so listeners should not be told to reload data. setBtn consumes the flag. That is guaranteed here, because the current page is at least 1, the window is at least 1 to 1, and loadBtnList therefore reaches setBtn. Back in the earlier example, with page 4 selected out of 10, setting BtnNum to 3 now shows 1, "...", 2 to 4, "...", 10 right away, with 4 still selected and no event.

There are two edge cases. First, BtnNum set to 0 or less while pages exist. Here I empty the list and clear the references, the arrow flag and the suppression flag, then notify both arrow visibilities, much like clearBtn does. I leave _pageNumber alone, because clearBtn zeroes it and later rebuilds would then never happen. Second, BtnNum becomes positive again while nothing is selected. This is also the state LoadListBtn leaves when BtnNum was 0 at load time: loadBtnList rejected the end index of 0 after Reset had already cleared _curBtn. In that case I call LoadListBtn, so the pager starts at page 1 exactly as a PageSize or DataTotal change would, with its event suppressed in the same way.

Comments have to follow. The header currently says BtnNum must come first and that only two setters rebuild. The _btnNum field comment says it is set without a rebuild. The sentence about when OnChangPageIndex is skipped now also covers a BtnNum change. The comment in RadioButton_Checked about jump buttons remains accurate. The clamp comment moves into loadWindowFor and now mentions that a -1 spacer becomes a -1 current index. The LoadListBtn comment about always selecting page 1 stays true, because LoadListBtn itself is unchanged.

For tests, I would pin these down. Jump-button clicks produce the same windows as before for 1, MaxIndex and the spacers. GoToPage inside and outside the window gives the lists described above and exactly one event each. GoToPage on the current page or out of range raises nothing. A BtnNum change keeps PageIndex and raises no event. BtnNum set to 0 and then back to 5 rebuilds at page 1. Setting BtnNum before PageSize and DataTotal still yields the familiar first window.

@@ -2,10 +2,11 @@
  * Shows a pager: a window of up to BtnNum consecutive page buttons, flanked when needed by the
  * first page, the last page and "..." spacers, plus previous and next buttons. Setting PageSize or
  * DataTotal recomputes the page count and rebuilds the list at page 1 through LoadListBtn and
- * loadBtnList. Clicks either move the selection inside the window through setBtn or shift the
- * window through loadBtnList. setBtn records the neighbours that Previous and Next use, and it
- * raises OnChangPageIndex except right after LoadListBtn. BtnNum must be set before PageSize or
- * DataTotal, since only those two setters rebuild.
+ * loadBtnList. Setting BtnNum rebuilds the window around the page that is already selected, and
+ * GoToPage selects a page from code the way a click would. Clicks either move the selection
+ * inside the window through setBtn or shift the window through loadBtnList. setBtn records the
+ * neighbours that Previous and Next use, and it raises OnChangPageIndex except right after
+ * LoadListBtn or a BtnNum change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         private int _pageSize;//每頁顯示數量
         private int _dataTotal;//共多少條數據
         /// <summary>
-        /// Set through BtnNum without a rebuild. A value of 0 leaves the list empty, because
-        /// loadBtnList rejects an end index of 0.
+        /// Set through BtnNum, which rebuilds the window around the current page. Setting 0 or
+        /// less empties the list until a positive value is set again.
         /// </summary>
         private int _btnNum;//實際顯示按鈕數量
         private int _pageNumber;//換算出頁數
@@ -77,7 +78,19 @@
         public int BtnNum
         {
             get { return _btnNum; }
-            set { _btnNum = value; }
+            set
+            {
+                if (_btnNum == value) return;
+                _btnNum = value;
+                rebuildForBtnNum();
+            }
+        }
+        /// <summary>
+        /// Page of the selected button, or 0 when nothing is selected.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _curBtn == null ? 0 : _curBtn.PageIndex; }
         }
         public int PageNumber
         {
@@ -184,6 +197,34 @@
             _bindPage.Clear();
             myPropertyChanged("IsShowPreBtn");
             myPropertyChanged("IsShowNextBtn");
+        }
+
+        /// <summary>
+        /// Rebuilds the list after BtnNum changes. The selected page stays selected and no
+        /// OnChangPageIndex is raised, since the page itself does not change.
+        /// </summary>
+        private void rebuildForBtnNum()
+        {
+            // Nothing is loaded yet; the next PageSize or DataTotal builds with the new value.
+            if (_pageNumber <= 0) return;
+            if (_btnNum <= 0)
+            {
+                Reset();
+                _isUpDownBtn = false;
+                _isChange = true;
+                _bindPage.Clear();
+                myPropertyChanged("IsShowPreBtn");
+                myPropertyChanged("IsShowNextBtn");
+                return;
+            }
+            if (_curBtn == null)
+            {
+                // Nothing is selected, for example because BtnNum was 0 when the list loaded.
+                LoadListBtn();
+                return;
+            }
+            _isChange = false;
+            loadWindowFor(_curBtn.PageIndex);
         }
 
         /// <summary>
@@ -412,26 +453,7 @@
             // page 1 starts it instead. For example, with BtnNum 5 and MaxIndex 20, clicking 20
             // gives pages 16 to 20 and clicking 1 gives pages 1 to 5.
             if (p.IsChangeBtn)
-            {
-                int startIndex = 0, endIndex = 0;
-                int curIndex = p.PageIndex;
-                if (curIndex == 1)
-                {
-                    startIndex = 1;
-                    endIndex = BtnNum;
-                }
-                else
-                {
-                    endIndex = p.PageIndex;
-                    startIndex = endIndex - BtnNum + 1;
-                }
- 
-                if (startIndex <= 1) startIndex = 1;
-                // The clamps keep the window inside 1..MaxIndex. A -1 spacer yields a -1 end
-                // index, which loadBtnList ignores.
-                if (endIndex >= MaxIndex) endIndex = MaxIndex;
-                loadBtnList(startIndex, endIndex, curIndex);
-            }
+                loadWindowFor(p.PageIndex);
             else
                 setBtn(p);
         }
@@ -449,5 +471,67 @@
             _nextBtn = null;
             _preBtn = null;
         }
+
+        /// <summary>
+        /// Loads a window of up to BtnNum pages that contains pageIndex and selects it. Pages up to
+        /// BtnNum keep the window at 1..BtnNum; later pages end the window. For example, with
+        /// BtnNum 5 and MaxIndex 20, page 3 gives pages 1 to 5 and page 12 gives pages 8 to 12.
+        /// </summary>
+        private void loadWindowFor(int pageIndex)
+        {
+            int startIndex = 0, endIndex = 0;
+            if (pageIndex <= BtnNum)
+            {
+                startIndex = 1;
+                endIndex = BtnNum;
+            }
+            else
+            {
+                endIndex = pageIndex;
+                startIndex = endIndex - BtnNum + 1;
+            }
+            // The clamps keep the window inside 1..MaxIndex. A -1 spacer yields a -1 current
+            // index, which loadBtnList ignores.
+            if (startIndex <= 1) startIndex = 1;
+            if (endIndex >= MaxIndex) endIndex = MaxIndex;
+            loadBtnList(startIndex, endIndex, pageIndex);
+        }
+
+        /// <summary>
+        /// Selects pageIndex from code as if the user had chosen it. A page inside the current
+        /// window only moves the selection; any other page loads the window that the jump buttons
+        /// would load. Raises OnChangPageIndex when the page changes. Returns false and leaves
+        /// everything as it was when the pager is empty or pageIndex lies outside
+        /// MinIndex..MaxIndex.
+        /// </summary>
+        public bool GoToPage(int pageIndex)
+        {
+            if (_pageNumber <= 0 || _btnNum <= 0) return false;
+            if (pageIndex < MinIndex || pageIndex > MaxIndex) return false;
+            if (_curBtn != null && _curBtn.PageIndex == pageIndex) return true;
+            PagerItem target = null;
+            foreach (PagerItem item in _bindPage)
+            {
+                // Spacers and jump buttons share page numbers with real pages; only window pages
+                // can be selected in place.
+                if (!item.IsChangeBtn && item.PageIndex == pageIndex)
+                {
+                    target = item;
+                    break;
+                }
+            }
+            _isUpDownBtn = true;
+            if (target == null)
+            {
+                loadWindowFor(pageIndex);
+                _isUpDownBtn = false;
+            }
+            else
+            {
+                target.IsCheck = true;
+                setBtn(target);
+            }
+            return true;
+        }
     }
 }
